A word that does not fit on an empty line is always written whole, so a long path, key or other unbroken run of characters produces a line wider than LineWidth. Where the output has a fixed width, one such word spoils the layout. Callers should be able to ask a wrapper to keep these words inside the width by continuing them on further lines, breaking at a natural point such as a slash where one is near. Spaces at the start of a line should not force a word apart. Wrappers that do not ask for this must write exactly what they write now.

The wrapper measures room in remaining, and the comment above the loop states the rule: a word joins the line only while remaining exceeds its length plus leading spaces. With a width of 10 and no indent, a line therefore carries at most 9 characters of wrapped text. The exception is a word that meets an empty line and still does not fit. There start equals position, and the code writes everything from start to next, however long it is. The class summary says so openly: words are never split.

That is a sensible default for prose, but it makes LineWidth a wish and not a bound. Take width 10, both indents 0 and the text 'aaaaaaaaaaaa', twelve characters. The test asks whether 10 exceeds 12, it does not, and the word goes out as one line of twelve. A path such as '/var/data/reports/x' gives a single line of nineteen. No choice of width helps a caller whose words are longer than the width, and the class offers no other setting.

I make the new behaviour a public field, SplitLongWords, next to LineWidth, which is already a public field. It is false unless somebody sets it. The logger class that owns a wrapper builds it from a single width argument, so that construction compiles as before and gets a wrapper that never enters the new branch. Splitting unconditionally would be shorter, but it would change lines that existing callers may rely on, and a path left whole is sometimes exactly what a reader wants to copy.

The split belongs where the loop has already decided that a word does not fit. If the line holds earlier words, start differs from position and the line goes out as it does today, so the long word gets a fresh line before anything is cut. I prefer that to filling the tail of the current line, because it avoids cutting words that fit on a line of their own. Once the word is alone on the line, I only need to move next back to a cut inside it. The existing write from start to next then emits just the piece, and the rest of the word opens the following line with nextIndent and a fresh remaining. SkipSpaces returns the same index when it stands on a non-space character, so nothing is lost between pieces. The last piece then behaves like any other word, and later words can join it.

The furthest cut is start + remaining - 1, which follows the strict comparison used for whole words. The twelve letters at width 10 become nine and then three, and if ' bbb' follows, the second line is 'aaa bbb', since 10 less 3 leaves 7 and that exceeds 4. Because the branch is reached only when the word is at least remaining characters long, the limit always lies inside the word and reading the character there is safe.

For paths and compound names, a cut in the middle of a segment is hard to read, so FindSplit looks backwards for a separator and cuts just after it. It accepts one only if the piece is longer than half the room; otherwise a slash near the front would leave an almost empty line. The path above becomes '/var/', 'data/' and 'reports/x'. The last part has nine characters, which 10 exceeds, so it stays whole. Words without a suitable separator are cut at the limit.

Leading spaces need their own rule, because next minus position counts them. With width 10, five spaces followed by 'abcdefg' measure twelve and are written as a twelve-character line today. Splitting that naively would cut a seven-letter word that fits perfectly well. In the new mode start and position move to the word and the loop measures again, so the output is 'abcdefg' alone. This does lose the spaces, but only when they keep the word from fitting and only for callers who opted in. The second pass finds no leading spaces, so it cannot repeat.

Two limits remain. If the indent leaves remaining at 1 or less, there is no room for even one character under the strict rule, and the word goes out whole as it does now. A cut must also not separate the halves of a surrogate pair: the pair normally moves to the next line, but if the room is a single character it goes out together, one past the limit. That is better than broken text or a loop that makes no progress. Combining marks are not treated specially, and width is still counted in chars.

Tests should pin the twelve-letter word in both modes, the path with its three lines, a short word joining the last piece, and the five-space case. I would add a differing firstIndent and nextIndent, since the first piece and the later ones then have different room, a surrogate pair straddling the limit, and an indent equal to the width. The class summary has to change too, as its claim that words are never split holds only for the default.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Writes text to a StreamWriter wrapped at LineWidth. The first line is prefixed with firstIndent
-/// copies of an indent string and later lines with nextIndent copies. Words are never split: one
-/// longer than the room left on an empty line goes out whole, and each newline in the text ends the
-/// current line.
+/// copies of an indent string and later lines with nextIndent copies. Each newline in the text ends
+/// the current line. A word that does not fit on an empty line goes out whole by default. With
+/// SplitLongWords set it goes out in pieces instead, and leading spaces that keep a word from
+/// fitting are dropped.
 /// </summary>
 internal sealed class TextWrapper {
+    // A long word is preferably split just after one of these.
+    private const string Separators = "/\\-_,;";
     public int LineWidth;
+    /// <summary>
+    /// Whether a word that does not fit on an empty line is continued on further lines. When false,
+    /// such a word is written whole and its line is wider than LineWidth allows.
+    /// </summary>
+    public bool SplitLongWords;
     public TextWrapper(int lineWidth) => LineWidth = lineWidth;
     public int GetLineWidth() => LineWidth;
     public void SetLineWidth(int lineWidth) {
@@ -20,7 +28,8 @@
         var indent = firstIndent;
         // A word joins the line only while remaining exceeds its length plus leading spaces. With
         // width 10, 'aaa bbb ccc' takes 3 and then 4, leaving 3, so ' ccc' (4) forces 'aaa bbb'
-        // out and 'ccc' is written after the loop.
+        // out and 'ccc' is written after the loop. With SplitLongWords, 'aaaaaaaaaaaa' (12) goes
+        // out as 9 characters, and the other 3 start the next line, where later words can join.
         while ((next = FindWordEnd(text, position)) != -1) {
             if (next == -2) {
                 for (var k = 0; k < indent; k++) writer.Write(ResourceStrings.ResolveString(1898437289));
@@ -37,6 +46,16 @@
                 position = next;
                 continue;
             } else {
+                if (SplitLongWords && start == position && remaining > 1) {
+                    // Leading spaces give way before the word does: drop them and measure again.
+                    var wordStart = SkipSpaces(text, start);
+                    if (wordStart > start) {
+                        start = wordStart;
+                        position = wordStart;
+                        continue;
+                    }
+                    next = FindSplit(text, start, start + remaining - 1);
+                }
                 for (var k = 0; k < indent; k++) writer.Write(ResourceStrings.ResolveString(1898437289));
                 if (start == position) {
                     writer.WriteLine(text.Substring(start, next - start));
@@ -45,6 +64,7 @@
             }
             indent = nextIndent;
             remaining = LineWidth - nextIndent;
+            // After a split, position is inside the word and the rest of it opens the next line.
             start = SkipSpaces(text, position);
             position = start;
             // -1 means only whitespace remains, so nothing is left to write.
@@ -78,4 +98,18 @@
         while (position < length && (current = text[position]) != '\n' && char.IsWhiteSpace(current)) position++;
         return position >= length ? -1 : current == '\n' ? position + 1 : position;
     }
+    /// <summary>
+    /// Returns the index at which to split a word that starts at wordStart and runs past limit. This
+    /// is just after the last separator if that fills more than half of the room, or else limit. A
+    /// surrogate pair is never split.
+    /// </summary>
+    private int FindSplit(string text, int wordStart, int limit) {
+        var middle = wordStart + (limit - wordStart) / 2;
+        for (var k = limit; k > middle; k--) {
+            if (Separators.IndexOf(text[k - 1]) >= 0) return k;
+        }
+        if (!char.IsSurrogatePair(text, limit - 1)) return limit;
+        // With room for one character only, the pair goes out together, one past the limit.
+        return limit - 1 > wordStart ? limit - 1 : limit + 1;
+    }
 }
